Touch steering never moves the player. Dragging a finger starts steering but leaves the direction at zero unless the mouse steering button is held at the same moment. The touch drag should steer the player on its own, the same way the mouse does.

At the start of each `Update`, `touchDirection` is set to zero, and nothing else ever writes to it. The touch block turns the finger drag into a direction, but it lerps the result into `mouseDirection` instead. The mouse block then runs, and when "Mouse Refrect" is not held its else branch sets `mouseDirection` back to zero. The comment there already admits this. So during an ordinary one-finger drag, `touchDirected` is true and `getDirected` reports steering, but `getDirection` adds `mouseDirection + touchDirection` and gets zero from both. The player logic receives a zero velocity while the game believes it is being steered.

The fix is to give the touch result its own slot. The block lerps into `touchDirection`, which is already added in `getDirection`. The lerp needs the previous frame's value to be smooth, so the reset at the top of `Update` has to go. The direction is then cleared only when no finger is down, or when multi-touch is not enabled. I prefer this to keeping a single shared `mouseDirection` and skipping its reset while touching. That would still mix the two sources in one lerp, and it would leave `touchDirection` as a dead term.

I also assign the `ClampMagnitude` result for the touch direction instead of discarding it. A lerp between two vectors of length at most 1, with t in 0..1, already stays within length 1, so this only makes the stated intent true.

Take one frame's drag of (0.5,0) with a previous direction of zero and the mouse button up. Today `mouseDirection` becomes (0.25,0) and is then zeroed, so `getDirection` returns (0,0,0). With the fix `touchDirection` becomes (0.25,0) and `getDirection` returns (0.25,0,0). When the finger lifts, `touchDirected` is false and the direction returns to zero in that same frame. If the mouse button is held while touching, the two terms are now summed and clamped instead of chained through one lerp. The else comment has to change because touch is no longer dropped there. `getDirection2D` still has no touch term. Menu arrows no longer see touch, which before reached them only while "Mouse Refrect" was held. A test should check that a touch delta with "Mouse Refrect" up gives a nonzero `getDirection`.

@@ -35,8 +35,6 @@
 	
 	void Update()
 	{
-		touchDirection = Vector3.zero;
-		
 		if (Input.multiTouchEnabled)
 		{
 			float scrWidth = Screen.width;
@@ -101,8 +99,20 @@
 			// The lerp factor is the delta's own length (0..1), so a short drag nudges the
 			// direction and a full one replaces it. From (0,1) toward (0.5,0) at t 0.5 this gives
 			// (0.25,0.5).
-			mouseDirection = Vector2.Lerp(mouseDirection, touchCompoundDelta, touchCompoundDelta.magnitude);
-			Vector2.ClampMagnitude(mouseDirection, 1.0f);
+			// Touch steering keeps its own direction, so the mouse branch below cannot drop it.
+			if (touchDirected)
+			{
+				touchDirection = Vector2.Lerp(touchDirection, touchCompoundDelta, touchCompoundDelta.magnitude);
+				touchDirection = Vector2.ClampMagnitude(touchDirection, 1.0f);
+			}
+			else
+			{
+				touchDirection = Vector2.zero;
+			}
+		}
+		else
+		{
+			touchDirection = Vector2.zero;
 		}
 		
 		if (Input.GetButton("Mouse Refrect"))
@@ -118,8 +128,7 @@
 		}
 		else
 		{
-			// This runs after the touch block, so while the button is up the touch result written
-			// into mouseDirection is dropped too.
+			// Only the mouse term is dropped here. Touch steering lives in touchDirection.
 			mouseDirection = Vector3.zero;
 		}
 
